On the battle-mode window, every press of a mode button asks for a battle, even when one has just been requested. A quick double tap sends the same request twice, and tapping ranked and then casual in quick succession asks for two different battles. One choice by the player should lead to one start: presses on either mode button right after an accepted start should not request another battle. The buttons must not get stuck, though. They should work again shortly afterwards, and straight away when the window is opened anew. The click sound should stay as it is.

The two mode handlers do the same thing today: play the click sound, write the start line to the log, and call LaunchManager.instance.GameStartButton with a RoomType. The ranked one passes LavaRank and the casual one LavaRankDeadFight. Nothing stands between the press and the launch, so the number of launch requests is simply the number of presses. The window keeps no memory of having already asked.

That matters because starting a battle is probably not instantaneous, and the buttons can be pressed again until the screen changes. Say the ranked button is pressed at 10.0 seconds and again at 10.2. Under the present lines GameStartButton receives LavaRank twice. If the second press lands on the casual button instead, it receives LavaRank and then LavaRankDeadFight, which is worse, since the two requests contradict each other. LaunchManager may have some protection of its own, and that still has to be checked, but this window should not send a second request for what is one decision by the player.

The obvious remedy is a boolean that goes up on the first press and comes down when the window opens. I decide against it because GameStartButton gives this code no result to act on. If it declines to start for some reason and leaves the player on this window, a boolean would leave both mode buttons dead until the player backs out and returns. A short wait that runs out by itself covers the accidental second press and cannot strand anybody. Disabling the button objects has the same weakness and would also change how they look.

The wait has to be shared by both buttons rather than kept for each one, otherwise the ranked-then-casual case slips through. So I route both handlers through one private method, StartBattle, which takes the RoomType, and keep a single field, nextStartTime, with the earliest moment a start is accepted. The log line moves into that method along with the launch. It therefore appears only when a battle is really requested, which suits what it says. The click sound stays in the handlers, ahead of the call, so a press that is ignored still sounds like a press.

For the clock I use Time.realtimeSinceStartup. Scaled time would stand still if the game were paused through timeScale, and the wait would then never end. Time.unscaledTime avoids that, but it is fixed for the length of a frame, and I want to read the clock again once the launch call has returned, within the same frame. Real time gives a true value at both points.

The second reading is there for a launch that blocks. Suppose the press comes at 10.0 and GameStartButton holds the main thread for 1.5 seconds. With the wait set only before the call, nextStartTime would be 11.0, and a tap made during the stall and handled at about 11.52 would pass. Setting it again after the call moves it to 12.5, so that tap is dropped. The setting before the call is still needed: if GameStartButton throws, the later line never runs, and the buttons should then be held for one second and no longer.

Going back to the plain double tap: the press at 10.0 finds nextStartTime at 0, is accepted, and sets it to 11.0. If the call returns at 10.05, the field ends up at 11.05. The press at 10.2 is below that and returns before the log and the launch, whichever button it came from. A press at 11.05 or later is accepted, because the comparison is a strict less-than. One second is a judgement: longer than an accidental repeat, short enough that a deliberate retry hardly notices. It does not cover a launch that carries on in the background for longer than that, and I accept this in exchange for buttons that always come back.

OnOpen sets the field back to 0. The main window opens this one through the shared Instance, so the same object serves every opening and its fields survive from one to the next. Choosing a mode after a new opening is a new decision and should not be held up by a wait left from the previous one. The reset sits just before the existing label refresh and does not affect it.

Nothing changes for the code that uses the window: OnInit still takes the window's GameObject, OnOpen still takes no arguments, and the new members are private. The comment at the top says the mode buttons pass their RoomType to LaunchManager. That now happens by way of StartBattle, so I bring it up to date and state the one-press rule there too.

A test should count the calls that reach GameStartButton. Two quick presses on one button should give one call with that button's type, and ranked followed at once by casual should give a single LavaRank. A press after the wait has passed should give a second call, and so should a press made right after OnOpen, even inside the wait. It is also worth pinning down that an ignored press still plays its sound, and that a launch which throws leaves the buttons usable a second later.

@@ -2,12 +2,25 @@
  * Battle-mode selection window. OnInit wires the back, rules and two mode buttons once, and each
  * one plays the same click sound first. OnOpen fills the button labels and descriptions through
  * OnData every time the window is shown. The two mode buttons differ only in the RoomType they
- * pass to LaunchManager.
+ * hand to StartBattle, which passes it on to LaunchManager. One choice starts one battle: once a
+ * start is accepted, both mode buttons ignore further starts for a short moment, so a double tap
+ * or a quick tap on each button does not ask for two battles.
  */
 using UnityEngine;
 
 public class WndNewBattle : BaseWndSingleton<WndNewBattle, WndNewBattleMono>
 {
+    /// <summary>
+    /// Seconds after an accepted start during which neither mode button starts another battle.
+    /// </summary>
+    const float StartInterval = 1.0f;
+
+    /// <summary>
+    /// Real time from which the next start is accepted. Both mode buttons share it, so ranked
+    /// followed at once by casual counts as a repeated press too.
+    /// </summary>
+    float nextStartTime = 0f;
+
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -34,9 +47,7 @@
         {
             MgrMusic.Instance.SoundPlayShot(3, 1.0f);
 
-            DebugGame.Log("开始战斗！！！！！！！！！！！！！！！！！！！！", DebugColor.Green);
-
-            LaunchManager.instance.GameStartButton(RoomType.LavaRank);
+            StartBattle(RoomType.LavaRank);
         });
 
         //休闲模式
@@ -44,10 +55,8 @@
         {
             MgrMusic.Instance.SoundPlayShot(3, 1.0f);
 
-            DebugGame.Log("开始战斗！！！！！！！！！！！！！！！！！！！！", DebugColor.Green);
-
             // The casual entry launches LavaRankDeadFight rather than a separate casual type.
-            LaunchManager.instance.GameStartButton(RoomType.LavaRankDeadFight);
+            StartBattle(RoomType.LavaRankDeadFight);
         });
 
 
@@ -56,6 +65,9 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        // Opening the window is a new choice, so a wait left from an earlier start is dropped.
+        nextStartTime = 0f;
+
         // Labels are reapplied on every open rather than once in OnInit.
         OnData();
     }
@@ -65,6 +77,29 @@
         base.OnClose();
 
 
+    }
+
+    /// <summary>
+    /// Starts one battle of the given type. Both mode buttons come through here: the first press
+    /// wins, and a press that follows within StartInterval is ignored.
+    /// </summary>
+    void StartBattle(RoomType _roomType)
+    {
+        // Real time, so a game paused through timeScale cannot hold the buttons shut.
+        if (Time.realtimeSinceStartup < nextStartTime)
+        {
+            return;
+        }
+
+        // Set before the launch, so the wait also holds, and still runs out, if the launch throws.
+        nextStartTime = Time.realtimeSinceStartup + StartInterval;
+
+        DebugGame.Log("开始战斗！！！！！！！！！！！！！！！！！！！！", DebugColor.Green);
+
+        LaunchManager.instance.GameStartButton(_roomType);
+
+        // Counted again from here, so taps made while a slow launch blocked the game are ignored.
+        nextStartTime = Time.realtimeSinceStartup + StartInterval;
     }
 
     /// <summary>
